The "recent faxes" limit in the saved configuration is kept as free text and is never checked. If it was never saved, loading the configuration leaves it empty, even though a fresh configuration object uses 10. A non-numeric, zero or huge value is stored and handed back unchanged. Every screen that needs the limit then has to parse and guard it again. The configuration should always give a usable whole number within a sane range, fall back to 10 when the value is missing or invalid, and let the limit be read without loading the credentials.

The configuration class keeps `max_fax_recenti` as a public string field. It starts at "10" when the object is constructed. `Save` writes it to the "quickfax" shared preferences as given. `Load` reads it back with `sp.GetString("max_fax_recenti","")`, so the default when the key is absent is the empty string, not "10". Nothing between those two points checks that the text is a number at all. The settings screen assigns `qc.max_fax_recenti=this.num_fax_recenti;`, so whatever that screen produces ends up in storage verbatim.

This gives three concrete problems. A user who logged in but never opened the recent-faxes settings gets `max_fax_recenti` equal to "" after `Load`. A fresh `QuickfaxConfig` says "10", so the same setting has two different defaults depending on whether `Load` ran. A value like "abc" or "0" or "250" survives a save/load round trip unchanged. Any code that turns it into a count must parse it and decide on its own what to do with nonsense. Probably each consumer does that differently, or not at all.

The fix belongs in this class, because it owns both the stored key and the field. I want one place that turns the stored text into an int. Empty or unparsable text falls back to 10. The result is clamped to a fixed range, and I pick 1 to 100. A limit of zero or below makes no sense for a list of recent items. Without an upper bound, a mistyped "10000" could make a list screen load far more than intended. I expose the bounds and the default as public constants, `MIN_FAX_RECENTI`, `MAX_FAX_RECENTI` and `DEFAULT_FAX_RECENTI`, so a settings screen can show or enforce the same range.

I keep the string field and its name. Callers assign and read `max_fax_recenti` as a string today, and that must keep compiling and working. Alongside it I add an int property, `MaxFaxRecenti`. Its getter parses and clamps the field. Its setter clamps the int and writes it back as text. New code can then work with a number while the old field stays the single backing store. Changing the field's type would break the settings screen's assignment and any reader, so that option is out.

Parsing goes through a static `ParseMaxFaxRecenti(string)`, built on `ClampMaxFaxRecenti(int)`. Both are static because the standalone reader below needs them without an instance. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Formatting uses `ToString(CultureInfo.InvariantCulture)`. The stored value must not depend on the device locale, since the file already tracks a `language` setting and the phone's culture can vary. That requires `using System.Globalization;` at the top, next to the existing `System` imports. I also trim the input before parsing, so that stray whitespace from a text field does not throw the value away.

In `Load`, the raw `GetString` result now goes through the parser, and the field receives the normalised text. This is the change callers will notice. Before, a missing key gave "", and now it gives "10". Before, "abc" stayed "abc", and now it becomes "10". That difference is exactly what is wanted: the same default as a new object, and never a value that cannot be counted. The success result of `Load` still depends only on `user` and `password`, and the other keys are read the same way as before.

In `Save`, I normalise the field before writing it. I also assign the normalised text back to `max_fax_recenti`, so the object in memory and the stored value agree after a save. The preference key and its string type stay exactly the same. Older saved data keeps loading, and a valid value such as "25" is written back as "25", character for character. Only values that were unusable, padded with whitespace or not in plain digit form change form when they are stored.

There is one more gap. `Load` returns false when user or password is empty, and it fills every field as a side effect. A screen that only wants the recent-faxes limit has to build a whole config object and ignore a "failed" result. So I add a static `ReadMaxFaxRecenti(Context)` that opens the same preferences, reads only this key, and passes it through the parser. Any exception yields the default, following the swallow-and-continue pattern that `ClearData` already uses, since a list limit is not worth failing a screen over. It uses the same `GetSharedPreferences("quickfax", FileCreationMode.Private)` call as the rest of the class, so there is no new dependency.

Some worked examples. With the key absent, `Load` currently sets the field to "". Under the new code it sets "10", `MaxFaxRecenti` returns 10, and `ReadMaxFaxRecenti` returns 10. With "250" stored, the current code returns "250". The new code returns "100" in the field and 100 from the property. With "0" or "-5" the result is "1". With " 15 " the result is "15". After `qc.MaxFaxRecenti = 500`, the field holds "100".

For edge cases, `ClearData` wipes the preferences. After it runs, the reader and `Load` both report 10, which matches a fresh object. A value above `int.MaxValue` fails `TryParse` and falls back to 10 rather than being clamped to 100. I accept that, because such a value can only come from corrupted data. The constructor's literal "10" matches `DEFAULT_FAX_RECENTI`, so the two defaults now agree. I leave the field initialiser as it is so that construction behaves exactly as before.

Other places that currently convert `max_fax_recenti` by hand could later switch to the property or the reader. That is not required, though, because the field now always holds a valid number after `Load` or `Save`. The settings screen still writes through the string field. Whatever it writes is normalised on the next `Save`, so that screen needs no change for correctness.

Tests should pin down the following. `ParseMaxFaxRecenti` returns 10 for null, "", "abc" and an overflowing number. It returns 1 for "0", 100 for "101", and 42 for "42". `Load` on empty preferences yields "10". `Save` of "250" followed by `Load` yields "100". The property setter clamps both ways. `ReadMaxFaxRecenti` works when no user or password has been stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
  
 using Android.Util;
 
@@ -22,10 +23,46 @@
 		public string firma="";
 		public string max_fax_recenti="10";
 		public string accountType="";
+		
+		public const int MIN_FAX_RECENTI=1;
+		public const int MAX_FAX_RECENTI=100;
+		public const int DEFAULT_FAX_RECENTI=10;
 			
 		public QuickfaxConfig()					
 		{
 
+		}
+		
+		public int MaxFaxRecenti
+		{
+			get
+			{
+				return ParseMaxFaxRecenti(this.max_fax_recenti);
+			}
+			set
+			{
+				this.max_fax_recenti=ClampMaxFaxRecenti(value).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		
+		public static int ClampMaxFaxRecenti(int numero)
+		{
+			if(numero<MIN_FAX_RECENTI)
+				return MIN_FAX_RECENTI;
+			if(numero>MAX_FAX_RECENTI)
+				return MAX_FAX_RECENTI;
+			return numero;
+		}
+		
+		public static int ParseMaxFaxRecenti(string valore)
+		{
+			int numero;
+			
+			if(string.IsNullOrEmpty (valore))
+				return DEFAULT_FAX_RECENTI;
+			if(int.TryParse(valore.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out numero)==false)
+				return DEFAULT_FAX_RECENTI;
+			return ClampMaxFaxRecenti(numero);
 		}
 		
 		public static void ClearData(Context cc)
@@ -44,6 +81,19 @@
 			}
 		}
 	
+		public static int ReadMaxFaxRecenti(Context cc)
+		{
+			try
+			{
+				ISharedPreferences sp = cc.GetSharedPreferences("quickfax",FileCreationMode.Private);
+				return ParseMaxFaxRecenti(sp.GetString("max_fax_recenti",""));
+			}
+			catch(System.Exception mex)
+			{
+				return DEFAULT_FAX_RECENTI;
+			}
+		}
+		
 		public bool 	Save(ref string errori,Context cc)
 		{
 			bool esito=true;
@@ -61,6 +111,7 @@
 				spe.PutString("user",this.user);
 				spe.PutString("faxmittente",this.faxmittente);
 				spe.PutString("firma",this.firma);
+				this.max_fax_recenti=ParseMaxFaxRecenti(this.max_fax_recenti).ToString(CultureInfo.InvariantCulture);
 				spe.PutString("max_fax_recenti",this.max_fax_recenti);
 				spe.PutString("accountType",this.accountType);
 				
@@ -103,7 +154,7 @@
 				this.user=sp.GetString("user","");
 				this.faxmittente=sp.GetString("faxmittente","");
 				this.firma=sp.GetString("firma","");
-				this.max_fax_recenti=sp.GetString("max_fax_recenti","");
+				this.max_fax_recenti=ParseMaxFaxRecenti(sp.GetString("max_fax_recenti","")).ToString(CultureInfo.InvariantCulture);
 				
 				
 				esito=true;
